Visitors are never culled at a distance. Guards, students and teachers stop animating and stop drawing once they are 30 or more units from the camera, unless the player is aiming a weapon. Both kinds of visitor, the female ones who wander the school and the male ones, stay on the reduced tier at any distance. They keep animating and drawing even when far away, so a crowd of visitors costs far more than a crowd of students. Living visitors should be frozen and hidden past the same 30-unit limit and under the same aiming rule, and should come back cleanly when they are nearer again.

The LOD routine splits characters by sex and type, and each group gets its own distance tiers. Guards (sex 1, type 0) and the other type 0 students each have a branch whose first test is `distCamera >= 30 && lookAimGun`. That branch turns off the animator, the line renderer, the skinned renderer, the balloon and the extra renderers, then sets `useLOD = 3`. `lookAimGun` is false while the player aims, so aiming keeps everyone visible. The two visitor branches have no such test. Female visitors (sex 1, type 51) start at `distCamera >= 15 && !inPool` and otherwise use the full tier. Male visitors (type 51, sex 0, alive) start at `distCamera >= 10 && !inPool`. The comments beside both branches say so plainly: there is no tier 3, so they animate at any distance.

That gap is the whole problem. A visitor 60 units away behind a wall still runs its animator every frame and still submits a skinned mesh. It is only one-bone skinning, but it is still a draw. Visitors are probably spawned in numbers on event days, so this is where the missing tier hurts most. The fix is to give both visitor branches the same far tier the guard and student branches already have, with the same 30-unit limit and the same aiming exception.

I could add a new distance setting or a general cull pass that runs before the type dispatch. The method is built as one branch per group, though, and every group writes its own tier inline. A shared early pass would also catch types that are deliberately exempt, like living type 50 or the types that return at the top. I would rather copy the existing pattern into the two visitor branches. Each gets a tier-3 test placed first, and its current tier-2 test becomes an `else if`. The tier 1 and tier 2 bodies stay exactly as they are.

In the female visitor branch, the new tier hides the same things the guard's tier 3 hides. It deactivates `Baloon` and disables `LR`, `anim`, `skinRender`, `myMegane` and `armBand`, then sets `useLOD = 3`. The female branch never touches hair renderers in its other tiers, so I leave them out here too. Coming back needs no new code. The tier 2 body already re-enables the animator, skinned renderer, arm band and glasses. The tier 1 body does the same and also reactivates the balloon and line renderer. `isArmBand` still decides whether the arm band comes back, so a visitor without one is not given one by the round trip.

The male visitor branch is more delicate because it swaps meshes. Tier 2 switches costume 0 to `main.LODMESH` and costumes 1, 8–10 and 13–23 to `main.LODMESH_L`, together with the face and costume materials. It only does this when `useLOD != 2`. Tier 1 restores `humanoidMeshes` or `humanoidMeshes2` and reapplies the eye texture through `costumeEyeChange` when `useLOD != 1`. My new tier 3 hides the character and does not touch the mesh at all. It hides `LR`, `anim`, `skinRender`, `Baloon`, both hair renderers, the glasses and the arm band, then sets `useLOD = 3`. Because these guards compare against a tier instead of remembering the last mesh, both ways back still work. From 3 to 2, `useLOD` is 3, which is not 2, so the reduced mesh and materials are applied again. From 3 to 1, `useLOD` is 3, which is not 1, so the full mesh and eyes are restored.

One path does redundant work. A visitor can go from tier 1 straight to tier 3 and back to tier 1, for example after a camera cut. The full mesh is then set again and `costumeEyeChange` runs again, though nothing changed. The type 0 student branch has exactly the same shape and the same redundancy, so I accept it rather than add per-mesh bookkeeping that no other branch has.

Take a concrete case. A female visitor is 35 units from the camera and the player is not aiming. Today `distCamera >= 15 && !inPool` is true, so she gets tier 2: animator on, skinned renderer on, `Bone1`, `useLOD = 2`. With the new lines, `distCamera >= 30 && lookAimGun` is true first, so the animator and renderers go off and `useLOD = 3`. If the player aims at that moment, `lookAimGun` is false, she falls through to the tier 2 test and is visible again, as before.

Now a male visitor in costume 0 who was on tier 1 and is now 35 units away, not aimed at. Today he takes tier 2: he switches to `LODMESH` with `LODFaceMat`, skinning drops to `Bone1`, and `useLOD` becomes 2. With the new lines he is hidden, his full mesh is left in place and `useLOD` becomes 3. If he then walks to 20 units, he enters tier 2, and since `useLOD` is 3 the swap to `LODMESH` happens as it should. At 5 units he enters tier 1 and the full mesh is restored.

`inPool` needs a decision. Both visitor tier-2 tests use `!inPool` to force the full tier for swimmers, but the guard and student tier 3 tests come before that and ignore `inPool`. I keep the same order, so a visitor in the pool beyond 30 units is hidden, and within 30 units `inPool` still forces full quality. Dead visitors are not affected. The female branch handles `isDead` earlier and keeps its 40-unit cutoff for bodies. The male branch requires `!isDead`, so dead male visitors never reach the new tier. The male branch is also still inside the `myHair || myHair2` check, so a male visitor without hair renderers gets nothing from this method, just as today.

Several comments become wrong and need mending. The two "no tier 3" comments on the visitor branches must now describe the far tier. The male visitor's restore comment says "Leaving tier 2", but tier 1 now also restores after tier 3, so it should say tier 1 is entered from tier 2 or tier 3. The type 0 student branch calls itself the only branch that both swaps meshes and can hide the character, and that stops being true once male visitors hide too. The `lookAimGun` comment should say that the aiming exception now covers visitors as well.

No caller has to change. `LOD()` is called from the update and talking code with no arguments and returns nothing. The only outward signal is `useLOD`, which may now hold 3 for a type 51 character. Any code that reads `useLOD` to decide whether a character is on screen probably already treats 3 as hidden, since guards and students set it. That still needs checking for anything visitor-specific.

A test should place a female and a male visitor at 35 units with the player not aiming and check that `anim` and `skinRender` are disabled and `useLOD` is 3. It should then turn aiming on and check that both return to tier 2. It should move the male visitor in costume 0 from 35 to 20 units and confirm `LODMESH` is applied. Then it should move him to 5 units and confirm the `humanoidMeshes` entry for his model is back, along with the balloon and arm band where `isArmBand` is set.

@@ -39,8 +39,9 @@
 				
 				return;
 			}
-			// While the player is aiming a weapon, the 30-unit "hide and freeze" tier below is
-			// never used, so distant characters stay animated and drawn.
+			// While the player is aiming a weapon, the 30-unit "hide and freeze" tier below
+			// (guards, students, teachers and visitors) is never used, so distant characters
+			// stay animated and drawn.
 			bool lookAimGun = true;
 			if(Main.chcc [playerNo].isAimWeapon ()) {
 				lookAimGun = false;
@@ -198,9 +199,29 @@
 					return;
 				}
 				
-				// This type has no tier 3, so it keeps animating at any distance. inPool forces
-				// the full tier.
-				if(distCamera >= 15 && !inPool){ //State更新のみ
+				// Past 30 units, unless the player is aiming, the visitor is frozen and hidden like
+				// a guard. Closer in, inPool forces the full tier.
+				if(distCamera >= 30 && lookAimGun){ //範囲外はState更新とスキンメッシュ描画を停止
+					if(Baloon && Baloon.active){
+						Baloon.SetActive(false);
+					}
+					if(LR && LR.enabled){
+						LR.enabled = false;
+					}
+					if(anim && anim.enabled){
+						anim.enabled = false;
+					}
+					if(skinRender.enabled){
+						skinRender.enabled = false;
+					}
+					if(myMegane && myMegane.enabled){
+						myMegane.enabled = false;
+					}
+					if(armBand && armBand.enabled){
+						armBand.enabled = false;
+					}
+					useLOD = 3;
+				}else if(distCamera >= 15 && !inPool){ //State更新のみ
 					if(LR && LR.enabled){
 						LR.enabled = false;
 					}
@@ -412,10 +433,37 @@
 
 			if(myHair || myHair2){ //髪のメッシュ存在
 				
-				// Male visitors have no tier 3, so they keep animating at any distance.
+				// Past 30 units, unless the player is aiming, male visitors are frozen and hidden
+				// like students. The current mesh is left as it is while hidden.
 				if(type == 51 && !isDead && sex == 0){ //見学者(M/かつ/生存)
 				
-					if(distCamera >= 10 && !inPool){
+					if(distCamera >= 30 && lookAimGun){ //範囲外はState更新とスキンメッシュ描画を停止
+						if(LR && LR.enabled){
+							LR.enabled = false;
+						}
+						if(anim && anim.enabled){
+							anim.enabled = false;
+						}
+						if(skinRender.enabled){
+							skinRender.enabled = false;
+						}
+						if(Baloon && Baloon.active){
+							Baloon.SetActive(false);
+						}
+						if(myHair && myHair.enabled){
+							myHair.enabled = false;
+						}
+						if(myHair2 && myHair2.enabled){
+							myHair2.enabled = false;
+						}
+						if(myMegane && myMegane.enabled){
+							myMegane.enabled = false;
+						}
+						if(armBand && armBand.enabled){
+							armBand.enabled = false;
+						}
+						useLOD = 3;
+					}else if(distCamera >= 10 && !inPool){
 						if(LR && LR.enabled){
 							LR.enabled = false;
 						}
@@ -460,8 +508,9 @@
 						}
 						useLOD = 2;
 					}else{
-						// Leaving tier 2 restores the full mesh for the same costume set used
-						// above. It uses index 0 for costume 0 and index 1 for the others, and
+						// Entering tier 1 from tier 2 or tier 3 restores the full mesh for the
+						// same costume set used above. It uses index 0 for costume 0 and index 1
+						// for the others, and
 						// takes humanoidMeshes2 unless model is 0. It also reapplies the eye
 						// texture. Keep this list in step with the tier-2 list, or a costume will
 						// stay on its reduced mesh.
@@ -514,8 +563,8 @@
 			}
 			
 			if(myHair || myHair2){ //髪のメッシュ存在
-				// Type 0 with sex 1 was handled above, so this covers the other sex. It is the
-				// only branch that both swaps meshes and can hide the character.
+				// Type 0 with sex 1 was handled above, so this covers the other sex. Like the male
+				// visitor branch, it both swaps meshes and can hide the character.
 				if(type == 0 && !isDead){ //生存
 	
 					if(distCamera >= 30 && lookAimGun){ //範囲外はState更新とスキンメッシュ描画を停止
